PdfUpceBarcode only takes seven digits: the number system digit and the six UPC-E digits. Product data usually holds the full UPC-A number, or a UPC-E number that already ends in its check digit, so callers must shorten or trim it by hand, and a mistake gives a barcode for another product. The class should also accept eight-digit UPC-E data and UPC-A data of eleven or twelve digits, and draw the matching UPC-E symbol and text. A wrong check digit, or a UPC-A number with no UPC-E form, must fail validation. Seven-digit data must behave as before.

PdfUpceBarcode sets requiredLength to a single value, 7. That is the number system digit followed by the six digits of the short code, with no check digit. The length test itself sits in the base ValidateData, which probably compares the data length with the entries of that array. So an eight, eleven or twelve digit string is most likely refused before anything is drawn.

That is an awkward contract for this symbology. UPC-E is a shortened way of writing certain UPC-A numbers, and the number a shop or a product database stores is normally the long one, often with its check digit. Shortening it by hand means knowing which zeros may be dropped and which last digit records how they were dropped. A caller who gets that wrong still has seven plausible digits, and the result is a clean barcode for a different article.

The class already holds half of the knowledge. ExpandToUpca turns the seven digits into the long number so that GetCheckSumSymbols can work on it. What is missing is the opposite direction, plus a rule for data that already carries a check digit. Both belong here, next to the expansion they have to agree with, rather than in every caller.

The rest of the class assumes that this.data is exactly the short form. GetBarcodeText expands it and returns it with the check digit appended, GetBarcodeSymbols encodes everything after its first character, and GetDataToEncode expands it again and looks at its first character to choose the parity row. Widening requiredLength alone would therefore be wrong: twelve accepted digits would be printed as twelve digits plus another one, and the encoder would be handed eleven digits instead of six.

So I want one private step, GetUpceData, that maps any accepted form to the seven digits, and I route the three drawing methods through it. Eight digits lose their last one. Eleven or twelve digits are cut to eleven and handed to CompressUpca. Anything else comes back as it is, which means seven-digit data passes straight through and yields the same text and symbols as now.

The alternative is to rewrite this.data once, when it is set or validated. I prefer not to. The field belongs to the base class, a validation method that changes state is a surprise, and a caller who assigns a twelve-digit number should probably read the same number back. Computing the short form on demand costs a few substring calls per drawing, which is nothing at this scale. One point still has to be checked: whether the base class reads the data field directly during layout instead of going through the overridden methods.

CompressUpca has four cases, each the mirror of one way to expand. If the fourth digit is 0, 1 or 2 and four zeros follow it, that digit moves to the end. If five zeros start at the fifth digit, the code ends in 3; if they start at the sixth, it ends in 4. If the manufacturer part uses all its digits, the item part must be four zeros and a digit from 5 to 9, and that digit is kept as the last one. When nothing fits, the method returns null.

The order of those cases matters because they overlap. 01200000005 fits the first case and gives 0120050, but its zeros would also fit the case that ends in 4 and give 0120054. Both stand for the same long number, yet they are different symbols. Testing the 0, 1 and 2 case first, then 3, then 4, then 5 to 9, gives one fixed answer for each number, so the same long number always gets the same bars.

Take 042100005264. With the present code the only allowed length is 7, so this is data the class does not support, and GetBarcodeText would return all twelve digits with one more behind them. With the new code the first eleven digits are 04210000526. The fourth digit is 1 and the next four are zeros, so the short form is 042, then 526, then 1: 0425261. Its check digit under the usual UPC weighting is 4, the text becomes 04252614, and the six digits passed on for encoding are 425261.

The seven-digit input 0425261 gives that same text under both the present and the new code, since GetUpceData returns it untouched. The eight-digit input 04252614 is cut to 0425261 and ends up identical too. In every accepted form, the check digit that is drawn is the calculated one, never the one copied from the input, so the printed text and the parity row chosen in GetDataToEncode cannot disagree.

A supplied check digit should still count for something. If somebody passes 04252615, silently dropping the 5 and drawing a 4 would hide a typing error, which is precisely what the digit exists to catch. ValidateData therefore compares the last character of eight and twelve digit data with the calculated digit and returns false when they differ. Seven and eleven digit data has nothing to compare, so it is not affected by this test.

A long number without a short form also has to be refused. For 01234567890 the fourth digit is 3 and there are no runs of zeros, so CompressUpca gives null and GetUpceData hands back the original eleven digits. ValidateData sees that the result is not seven digits long and returns false. Returning the input instead of throwing keeps the decision in validation, where the class already reports bad data, and avoids a new kind of exception. The test on the first digit stays in front, so number systems other than 0 and 1 are still rejected first.

With several lengths in play, the bare 7 is no longer clear enough. I name the two basic lengths, UpceLength and UpcaLength, and express the forms with a check digit as one more than each. The documentation has to follow: the class should state which forms it takes and which of them fail, the constructor parameter should mention them, and the parameter of ExpandToUpca should say that it wants the short form without a check digit, because that is no longer the same thing as the barcode text.

Tests should pin down that 0425261, 04252614, 04210000526 and 042100005264 all yield the text 04252614 and the same symbols. One UPC-A number for each of the four cases should compress and expand back to itself, and 01200000005 should settle on 0120050. ValidateData should return false for 04252615, for 042100005265 and for 01234567890, and true for seven digits starting with 0 or 1. One sample with number system 1 in its long form is worth having as well, since that takes the upper ten parity rows.

@@ -7,6 +7,11 @@
     /// <summary>
     /// UPC-E barcode. This class does not inherit any information from <see cref="T:Mivoza.Pdf.Graphics.PdfUpcaBarcode" />.
     /// </summary>
+    /// <remarks>
+    /// Data can be specified as UPC-E (number system digit and six digits) or as UPC-A (eleven digits),
+    /// in both cases with or without a trailing check digit. UPC-A data is converted to UPC-E.
+    /// Data is not valid if its check digit is wrong or if the UPC-A number has no UPC-E form.
+    /// </remarks>
     public class PdfUpceBarcode : PdfEanBarcode
     {
         /// <summary>
@@ -15,6 +20,16 @@
         private byte[][] parityPatterns;
 
         /// <summary>
+        /// Number of digits in UPC-E data without a check digit.
+        /// </summary>
+        private const int UpceLength = 7;
+
+        /// <summary>
+        /// Number of digits in UPC-A data without a check digit.
+        /// </summary>
+        private const int UpcaLength = 11;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:Mivoza.Pdf.Graphics.PdfUpceBarcode" /> class.
         /// </summary>
         public PdfUpceBarcode()
@@ -24,7 +39,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Mivoza.Pdf.Graphics.PdfUpceBarcode" /> class.
         /// </summary>
-        /// <param name="data">Barcode data.</param>
+        /// <param name="data">Barcode data: UPC-E or UPC-A digits, with or without a check digit.</param>
         public PdfUpceBarcode(string data) : base(data)
         {
         }
@@ -39,7 +54,10 @@
             this.splitData = false;
             this.requiredLength = new int[]
             {
-                7
+                UpceLength,
+                UpceLength + 1,
+                UpcaLength,
+                UpcaLength + 1
             };
             this.parityPatterns = new byte[20][];
             this.parityPatterns[0] = new byte[] { 16, 16, 16, 0, 0, 0 };
@@ -80,9 +98,9 @@
         /// <returns>Returns barcode text</returns>
         protected override string GetBarcodeText()
         {
-            string data = this.ExpandToUpca(this.data);
-            string s = new string(this.GetCheckSumSymbols(data));
-            return this.data + s;
+            string upceData = this.GetUpceData(this.data);
+            string s = new string(this.GetCheckSumSymbols(this.ExpandToUpca(upceData)));
+            return upceData + s;
         }
 
         /// <summary>
@@ -93,7 +111,8 @@
         {
             string text = (this.startSymbol != '\0' && this.showStartStopCharacters) ? new string(this.startSymbol, 1) : "";
             string text2 = (this.stopSymbol != '\0' && this.showStartStopCharacters) ? new string(this.stopSymbol, 1) : "";
-            return text + this.GetDataToEncode(this.data.Substring(1)) + text2;
+            string upceData = this.GetUpceData(this.data);
+            return text + this.GetDataToEncode(upceData.Substring(1)) + text2;
         }
 
         /// <summary>
@@ -104,9 +123,9 @@
         protected override string GetDataToEncode(string originalData)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            string data = this.ExpandToUpca(this.data);
-            int checkDigit = this.GetCheckSumSymbols(data)[0] - '0';
-            checkDigit = (this.data[0] == '0') ? checkDigit : (checkDigit + 10);
+            string upceData = this.GetUpceData(this.data);
+            int checkDigit = this.GetCheckSumSymbols(this.ExpandToUpca(upceData))[0] - '0';
+            checkDigit = (upceData[0] == '0') ? checkDigit : (checkDigit + 10);
             byte[] array = this.parityPatterns[checkDigit];
             for (int i = 0; i < originalData.Length; i++)
             {
@@ -119,7 +138,7 @@
         /// <summary>
         /// Gets a string that should be used to calculate a checksum for the current barcode.
         /// </summary>
-        /// <param name="upceData">Barcode text.</param>
+        /// <param name="upceData">UPC-E data without a check digit.</param>
         /// <returns>String that should be used to calculate a checksum for the current barcode.</returns>
         private string ExpandToUpca(string upceData)
         {
@@ -141,6 +160,66 @@
                 text = upceData.Substring(1, 5) + "0000" + upceData.Substring(6, 1);
             }
             return upceData.Substring(0, 1) + text;
+        }
+
+        /// <summary>
+        /// Gets UPC-E data without a check digit from any of the supported forms.
+        /// </summary>
+        /// <param name="rawData">UPC-E or UPC-A data, with or without a check digit.</param>
+        /// <returns>UPC-E data without a check digit, or the specified data if it has no UPC-E form.</returns>
+        private string GetUpceData(string rawData)
+        {
+            if (rawData.Length == UpceLength + 1)
+            {
+                return rawData.Substring(0, UpceLength);
+            }
+            if (rawData.Length == UpcaLength || rawData.Length == UpcaLength + 1)
+            {
+                return this.CompressUpca(rawData.Substring(0, UpcaLength)) ?? rawData;
+            }
+            return rawData;
+        }
+
+        /// <summary>
+        /// Converts UPC-A data to UPC-E data. This is the reverse of <see cref="ExpandToUpca" />.
+        /// </summary>
+        /// <param name="upcaData">UPC-A data without a check digit.</param>
+        /// <returns>UPC-E data without a check digit, or null if the number has no UPC-E form.</returns>
+        private string CompressUpca(string upcaData)
+        {
+            // Some numbers match several cases, the order makes the result unambiguous.
+            if ((upcaData[3] == '0' || upcaData[3] == '1' || upcaData[3] == '2') && upcaData.Substring(4, 4) == "0000")
+            {
+                return upcaData.Substring(0, 3) + upcaData.Substring(8, 3) + upcaData.Substring(3, 1);
+            }
+            if (upcaData.Substring(4, 5) == "00000")
+            {
+                return upcaData.Substring(0, 4) + upcaData.Substring(9, 2) + "3";
+            }
+            if (upcaData.Substring(5, 5) == "00000")
+            {
+                return upcaData.Substring(0, 5) + upcaData.Substring(10, 1) + "4";
+            }
+            if (upcaData.Substring(6, 4) == "0000" && upcaData[10] >= '5' && upcaData[10] <= '9')
+            {
+                return upcaData.Substring(0, 6) + upcaData.Substring(10, 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the check digit of the specified data, if the data contains one.
+        /// </summary>
+        /// <param name="rawData">Raw data.</param>
+        /// <param name="upceData">UPC-E data without a check digit that corresponds to the raw data.</param>
+        /// <returns>False if the data contains a wrong check digit, otherwise true.</returns>
+        private bool HasValidCheckDigit(string rawData, string upceData)
+        {
+            if (rawData.Length != UpceLength + 1 && rawData.Length != UpcaLength + 1)
+            {
+                return true;
+            }
+            return rawData[rawData.Length - 1] == this.GetCheckSumSymbols(this.ExpandToUpca(upceData))[0];
         }
 
         /// <summary>
@@ -157,6 +236,11 @@
                 {
                     flag = false;
                 }
+                else
+                {
+                    string upceData = this.GetUpceData(rawData);
+                    flag = upceData.Length == UpceLength && this.HasValidCheckDigit(rawData, upceData);
+                }
             }
             return flag;
         }
